Taking a unit snapshot fails outright when the source lists the same ability and tile pair more than once among its attackable or invalid targets, although those sequences do not promise unique pairs. A repeated pair should not stop the snapshot from being built, and no target or invalid action from any of the repeats should be lost. Sources without repeats must give the same result as today.

CopyFrom turns copyFrom.AttackableTargets and copyFrom.InvalidTargets into dictionaries with ToDictionary, using the ability and tile pair as the key. The source side is only a sequence of key and value pairs, and nothing in that shape says a key comes once. ToDictionary here presumably follows the usual contract and throws an ArgumentException on a second identical key. CopyFrom does not catch it, so the whole snapshot is lost over one repeat. The battle runner builds its info object directly from a query, so such a failure would surface there.

Suppose the source yields ability A on tile T with targets u1 and u2, and later A on T again with u2 and u3. Under the present lines the second entry hits an existing key and construction ends with the exception. With the new lines there is one entry for A on T holding u1, u2, u3. If the source instead yields A on T1 with u1 and A on T2 with u1, the keys differ, and both versions give two entries with one target each.

The combined predictions are written through the indexer, so the last value wins there, and I could do the same for targets. That would avoid the exception but silently drop u1 in the example above, and a missing attackable target is harder to notice than a crash. Merging keeps everything the source says about the pair. I put it in one private generic helper because the two collections differ only in their item type, and the same rule should hold for both.

The first entry for a key is still copied with ToList, so a list that already contains the same item twice keeps it, exactly as now. Only items from a later repeat are checked with Contains, and new ones go at the end, so the order stays predictable. That check relies on the item's own equality: two separate but equivalent invalid actions both stay unless their type defines Equals, which I accept because keeping one too many is safer than losing one. The linear search matters only when a key repeats, and target lists are probably short. Null target sequences get no special handling. The comment that credits ToDictionary with giving the snapshot its own collections has to change, since that call goes away.

A test should feed a source with a repeated pair in each of the two collections and check for a single entry with the union in first-seen order. It should also check that one ability on two tiles still gives two entries, that a duplicate inside a single entry survives, and that adding to a source list after construction, including one belonging to a repeat, does not show up in the snapshot.

@@ -153,14 +153,14 @@
         {
             residualHP = copyFrom.ResidualHP;
             stackSize = copyFrom.StackSize;            
-            // ToList and ToDictionary give the snapshot its own collections, so later changes to
-            // the source's sequences are not seen.
+            // ToList and CopyByAbilityAndTile give the snapshot its own collections, so later
+            // changes to the source's sequences are not seen.
             buffs = copyFrom.Buffs.ToList();
 
             movementTiles = copyFrom.MovementTiles.ToList();
             // Each target list is copied as well, not just the outer dictionary.
-            attackableTargets = copyFrom.AttackableTargets.ToDictionary(t => t.Key, t => t.Value.ToList());
-            invalidTargets = copyFrom.InvalidTargets.ToDictionary(t => t.Key, t => t.Value.ToList());          
+            attackableTargets = CopyByAbilityAndTile(copyFrom.AttackableTargets);
+            invalidTargets = CopyByAbilityAndTile(copyFrom.InvalidTargets);
 
             activeAbilities = copyFrom.ActiveAbilities.ToList();
             allAbilities = copyFrom.AllAbilities.ToList();
@@ -181,5 +181,32 @@
                 this.combinedDamagePrediction[ability] = targets;
             }
         }
+
+        /// <summary>
+        /// Copies the pairs into a dictionary of new lists. When the same ability and tile come up
+        /// again, the later entry only adds the items that are still missing, so a repeat neither
+        /// throws nor drops anything.
+        /// </summary>
+        static Dictionary<KeyValuePair<IAbility, ITile>, List<T>> CopyByAbilityAndTile<T>(
+            IEnumerable<KeyValuePair<KeyValuePair<IAbility, ITile>, IEnumerable<T>>> source)
+        {
+            Dictionary<KeyValuePair<IAbility, ITile>, List<T>> copies = new Dictionary<KeyValuePair<IAbility, ITile>, List<T>>();
+            foreach (KeyValuePair<KeyValuePair<IAbility, ITile>, IEnumerable<T>> entry in source)
+            {
+                List<T> items;
+                if (!copies.TryGetValue(entry.Key, out items))
+                {
+                    copies.Add(entry.Key, entry.Value.ToList());
+                    continue;
+                }
+
+                foreach (T item in entry.Value)
+                {
+                    if (!items.Contains(item))
+                        items.Add(item);
+                }
+            }
+            return copies;
+        }
     }
 }
